Crew work-hour modes can only be looked up one day at a time, so a schedule covering a month needs a separate database trip for every day. Code derived from the mode directory should be able to ask for a whole period at once, see every day of it including days with no recorded mode, and get the distinct modes that occur, in directory order.

The single-day lookup also leaves its choice open when several records match, for instance when no ship is given. It should pick predictably: lowest ship id, then directory order. Period answers must agree with it.

The directory answers one question about use: which mode a ship has on a day. `getModeForShipByDay` opens its own context, narrows `ch_ModeUsedInDays` by ship and by day, and returns one `ch_Mode` or null. That is fine for a single cell, but work-hour schedules are probably read by the month. Filling thirty-one days this way means thirty-one contexts and thirty-one queries for rows that lie next to each other in the same table.

There is a second weakness in the same lines. The query ends in `FirstOrDefault` with no ordering at all. When the ship id is null only the day filters, and the existing comment admits that the mode comes from whichever ship's record is first. The database is free to decide what first means, so two identical calls may give different modes. The same holds for one ship if it ever has two records on a day, which is probably not intended but is not ruled out here.

This matters more once a period lookup exists beside the single-day one. If both choose arbitrarily, a month view and a day view can disagree about the same date with nothing in the data to explain it. So I treat the choice of record as part of this work: one rule, held in one place, used by both lookups.

The rule I pick is lowest ship id first, then the mode's `Num`, then the mode's `Id`. The last two are the order `getAll` already uses for the directory, so no new notion of priority appears. Any result the rule gives is one that the present query could also have returned, because the set of matching records does not change. What a caller may notice is that the answer is now fixed where several records match. With exactly one match, or none, the result is what it is today.

The shared piece is a private query, `getUsage`, which takes the context, the optional ship id and an inclusive range of days. The single-day lookup becomes the range from `day` to `day`: a value that is both at least and at most `day` equals `day`, so the equality test is preserved exactly. I keep the helper private because it takes a `MainContext` and returns an unexecuted query, which only makes sense while that context is open.

The simplest alternative is a loop that calls `getModeForShipByDay` for each date. It would agree with the single-day answer by construction, but it keeps the cost that makes the period lookup worth having. Another is to group by day inside the database and take the first record per group. That gives a heavier query for a small gain, since a month of records is a short list. Reading the range once and choosing in memory is easier to follow.

The period result is a `SortedDictionary` keyed by date with an entry for every day, not only for days that have a record. A schedule has to draw the empty days too, and a null value carries the meaning null already has in the single-day lookup. If days were simply absent, each caller would have to walk the calendar itself and handle missing keys.

Take ship 4 with modes recorded on 1 March and 3 March and nothing on 2 March. Today a caller makes three calls, each with its own context, and receives a mode, null and a mode. With `getModesForShipByPeriod(4, 1 March, 3 March)` there is one context and one query, and the dictionary holds three entries in date order whose values are the same mode, null and mode.

Now take 5 March with no ship id, where ship 9 has a mode with `Num` 1 and ship 4 has a mode with `Num` 2. At present either may come back. Under the new ordering both the single-day and the period lookup return ship 4's mode, because the ship id is compared before `Num`. I want that precedence rather than the reverse, so that a run of days tends to follow one ship instead of jumping between ships according to which mode sorts lowest.

Times of day need care. The single-day lookup compares `day` as given, so a value with a time part finds nothing if days are stored at midnight, as they probably are. I leave that alone and state it in the comment. The period lookup cuts both bounds to their dates, because it steps through the calendar and its keys should be plain days. The two therefore agree whenever the single-day caller passes a date without a time, which is the normal use. A period whose end precedes its start contains no days, so it returns an empty dictionary without opening a context.

The list of distinct modes is for something like a legend beside the schedule. I build it from the dictionary the caller already holds rather than from another query. That saves a trip, and it guarantees that the list names exactly the modes shown: with no ship id, a separate query could bring in modes of ships whose records were not chosen. Null days are skipped and modes are grouped by `Id`, so correctness does not hang on two days sharing the same object instance.

That list must come out in directory order, which at present is written inline in `getAll`. Copying the two sort keys would invite the copies to drift, so the ordering moves into `orderByNum`, which takes an `IQueryable`. `getAll` passes the entity set through it and still sorts by `Num` and then `Id` in the database, with `ToList` still inside the using block. The in-memory modes go through the same function by way of `AsQueryable`. If the modes on 1 March and 3 March have `Num` 3 and 1, the list gives the one with `Num` 1 first.

Matching each day scans the records that were read, so the work grows with days times records. For a month or a year of one ship that is negligible, and it lets the in-memory comparison use the same equality on `Day` as the lookup always has. Someone asking for many years across all ships would feel it, but that is not the use this serves. The new methods are protected and static and hand back `ch_Mode` entities, as the existing lookups do. The person graph gets its `Mode` by wrapping a `ch_Mode` entity in a new `CH_Mode`, and nothing here touches that path.

Tests should pin down the agreement first: for each date in a period, with and without a ship id, the period entry and the single-day answer have the same mode `Id`. Beyond that I would cover two ships on one day with the lower ship id holding the higher `Num`, a gap day that appears with a null value, both end days being included, bounds that carry a time of day, and a reversed period giving an empty result. For the distinct list, a mode repeated across days should appear once, null days should not appear, and equal `Num` values should fall back to `Id`.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Directory of crew work-hour modes. The company manages it and exchange is one-way.
+    /// Also looks up the modes ships use, for a single day or for a period of days.
     /// </summary>
     public class CH_Mode : ChangingEntity<ch_Mode>
     {
@@ -105,10 +106,45 @@
         }
         #endregion
 
+        #region Запросы, общие для методов объекта
+        /// <summary>
+        /// Order of the directory: by Num, then by Id for modes that share the same Num.
+        /// </summary>
+        private static IQueryable<ch_Mode> orderByNum(IQueryable<ch_Mode> modes)
+        {
+            return modes
+                .OrderBy(item => item.Num)
+                .ThenBy(item => item.Id);
+        }
+
+        /// <summary>
+        /// Records of modes used from firstDay to lastDay inclusive, by the given ship or,
+        /// with no ship id, by all ships. The first record of a day is the one that counts:
+        /// lowest ship id, then the order of the directory.
+        /// </summary>
+        private static IQueryable<EDM.ch_ModeUsedInDay> getUsage(
+            MainContext context, int? shipId, DateTime firstDay, DateTime lastDay)
+        {
+            // Typed as IQueryable so the optional ship filter's result can be reassigned to
+            // the same variable.
+            var query = context.ch_ModeUsedInDays as IQueryable<EDM.ch_ModeUsedInDay>;
+
+            if (shipId.HasValue)
+                query = query.Where(item => item.IdShip == shipId);
+
+            return query
+                .Where(item => item.Day >= firstDay && item.Day <= lastDay)
+                .OrderBy(item => item.IdShip)
+                .ThenBy(item => item.ch_Mode.Num)
+                .ThenBy(item => item.ch_Mode.Id);
+        }
+        #endregion
+
         #region Общедоступные методы объекта
         /// <summary>
         /// Также метод выбирает сортировку объектов по Num, что является общепринятым
         /// для данных такого типа.
+        /// В том же порядке выдаётся и список режимов, использованных за период.
         /// </summary>
         /// <returns></returns>
         protected static List<ch_Mode> getAll()
@@ -117,35 +153,70 @@
             {
                 // ToList runs inside the using block, so the rows are read before the context is
                 // disposed.
-                var query = context
-                    .ch_Modes
-                    .OrderBy(item => item.Num)
-                    .ThenBy(item => item.Id);//Это нужно на тот случай, если у двух элеметов совпадут веса у близкарточек - они будут отсортированы по Id,
-                                             //что совсем не так часто, но возможно.
-
-                return query.ToList();
+                return orderByNum(context.ch_Modes).ToList();
             }
         }
        
+        /// <summary>
+        /// Mode of the given day. The day is compared as passed, so it should carry no time part.
+        /// With no ship id the record of the ship with the lowest id is taken.
+        /// </summary>
         protected static EDM.ch_Mode getModeForShipByDay(int? shipId, DateTime day)
         {
             using (var context = MainEntity.CreateCurrentContext())
             {
-                // Typed as IQueryable so the optional ship filter's result can be reassigned to
-                // the same variable.
-                var query = context.ch_ModeUsedInDays as IQueryable<EDM.ch_ModeUsedInDay>;
-
-                // With no ship id only the day filters, so the mode from whichever ship's record
-                // comes first for that day is returned.
-                if (shipId.HasValue)
-                    query = query.Where(item => item.IdShip == shipId);
                 // Returns null when no mode is recorded for that day.
-                return query
-                    .Where(item => item.Day == day)
+                return getUsage(context, shipId, day, day)
                     .Select(item => item.ch_Mode)
                     .FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Modes of all days from firstDay to lastDay inclusive, read with one query.
+        /// Every day of the period has an entry, null when no mode is recorded for it.
+        /// The mode of a day is chosen as in getModeForShipByDay.
+        /// </summary>
+        protected static SortedDictionary<DateTime, ch_Mode> getModesForShipByPeriod(
+            int? shipId, DateTime firstDay, DateTime lastDay)
+        {
+            var modesByDay = new SortedDictionary<DateTime, ch_Mode>();
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+
+            // A period that ends before it starts contains no days.
+            if (last < first)
+                return modesByDay;
+
+            using (var context = MainEntity.CreateCurrentContext())
+            {
+                var usage = getUsage(context, shipId, first, last)
+                    .Select(item => new { item.Day, Mode = item.ch_Mode })
+                    .ToList();
+
+                for (DateTime day = first; day <= last; day = day.AddDays(1))
+                {
+                    var record = usage.FirstOrDefault(item => item.Day == day);
+                    modesByDay.Add(day, record == null ? null : record.Mode);
+                }
+            }
+
+            return modesByDay;
+        }
+
+        /// <summary>
+        /// Distinct modes that occur in the result of getModesForShipByPeriod,
+        /// in the order of the directory. Days without a mode are skipped.
+        /// </summary>
+        protected static List<ch_Mode> getUsedModes(IDictionary<DateTime, ch_Mode> modesByDay)
+        {
+            var modes = modesByDay.Values
+                .Where(mode => mode != null)
+                .GroupBy(mode => mode.Id)
+                .Select(sameMode => sameMode.First());
+
+            return orderByNum(modes.AsQueryable()).ToList();
+        }
         #endregion
     }
 }
